Settings pages only handle enum settings whose members are numbered 0, 1, 2 and so on. The stored number is used as the position in the drop-down, and the chosen position is returned as the value, so an enum numbered 150, 300, 600 selects a wrong or missing entry and reads back a number no member has.

Enum settings should work with any numbering, including gaps, negative numbers and any integer base type. A stored number that no member carries should show, and read back as, the first choice. Enums numbered from zero without gaps must keep behaving as they do.

The enum row treats two different things as one number. It casts the stored value to int, hands that to SetSelectedIndex, and later passes GetSelectedIndex straight to Enum.ToObject. The first is an enum's underlying number, the second is a position in a list of entries. They agree only when the members are numbered from zero upwards with no gaps, and the comment above the code states that assumption openly.

Nothing enforces that assumption. An EnumSettingAttribute carries an EnumType, and any enum can go there. Whoever declares a setting over a resolution, a baud rate or an enum with a retired member has no hint that the page will misread it. Numbering is often fixed by something else, such as a saved value, so renumbering the enum to please a drop-down is a poor answer.

Take an enum with members 150, 300 and 600, and a stored value of 300. Today the row calls SetSelectedIndex(300) on a list of three entries, which cannot mean the second entry. If the user then picks the second entry, the index is 1 and the delegate returns the enum value 1, which has no member. With the new code, 300 is found at position 1, and position 1 reads back as 300.

A small gap is worse, because it looks plausible. With members 0, 1 and 4, picking the third entry today yields the value 2, which is not a member, though the user chose the entry for 4. Under the new lookup the third position returns 4, and a stored 4 selects position 2. For members 0, 1 and 2 a stored 2 still selects position 2 and still reads back as 2, so conforming enums see no difference.

The translation has to use exactly the order in which the entries are produced. GetEnumDescriptors walks Enum.GetValues with duplicates dropped, and its doc comment promises one entry for each value. I therefore move that enumeration into GetEnumValues and have both the descriptor list and the enum row use it. Two separate copies of the expression would work on the first day, but a later change to one of them would quietly shift every choice.

One assumption sits outside this code: that CreateEnumCombo fills its control from GetEnumDescriptors in the order given. The program's enum combo box does take its list from there, and so do its radio group and another control, so this is probably right, but it should be checked that the combo neither sorts nor filters the list. The entries themselves, and their order, do not change for any of those users.

I considered putting the number on the entry and asking the combo for the selected entry. That needs new members on EnumEntry and on the control, and would reach into every control that consumes these lists. Keeping positions at the control boundary and translating in the settings row is smaller, and leaves the other controls as they are.

Order deserves a word for negative members. Enum.GetValues sorts by unsigned magnitude, so members -1, 0 and 1 come out as 0, 1, -1. Today a stored -1 becomes SetSelectedIndex(-1), and choosing the last entry reads back as 2. Looking the value up in the shared list gives position 2 for -1, and position 2 gives -1 again. I need no special case, but the ordering belongs in a comment because it surprises people.

The int cast is a second limit in the same place. Unboxing a byte-backed enum as int throws InvalidCastException, so such a setting cannot build its row at all. Enum.ToObject with an object argument accepts a boxed enum or a boxed integer of any width, so converting the stored value through it removes that restriction. It also still accepts a value stored as a plain boxed int, which the present cast allows. The result has the enum's own type, which the comparison with the listed values requires.

A stored number without a member needs a decision. With members 0, 1 and 4 and a stored 2, the row today selects the third entry, so the user sees the choice for 4 while the delegate returns 2. That mismatch is what I want to avoid. The new code selects the first entry and reads back its value, here 0, so the page and the setting agree. If an enum has a zero member, the first position is that member, which is also the type's default.

This does mean that applying a page with an unknown stored number replaces it with the first choice. Passing -1 to show an empty selection might seem gentler, but I do not know that the control accepts it, and the setting would still have to read back as something. Throwing would make the whole page unavailable over one stale value. The first choice is visible and easy to correct.

Reading needs a guard as well, because the selected position now indexes a list. If the control reports a position outside the list, for instance -1 for no selection, plain indexing would throw inside the delegate. Today such a position goes through Enum.ToObject, and I keep that result for that case, since nothing here calls for a new exception. The valid positions are zero up to one less than the count.

The list is taken once, when the row is built, and the delegate holds on to it. An enum's members cannot change while the program runs, so this is safe, and the load and the read are bound to the same positions. The delegate still asks the combo for its position at the moment it is called, so it goes on reflecting what the user picked.

Tests should pin the round trip for 0, 1, 2, for 150, 300, 600, and for -1, 0, 1, checking both the selected position and the value read back. An enum with two names for one number should show that the duplicate does not shift later positions. A byte-backed enum should build its row, a stored 2 against 0, 1, 4 should select position 0 and read as 0, and the descriptor list should match the value list in length and order. Two comments also need new wording: the one equating index and number becomes false, and the doc comment on the list should say that position now has to be translated.

@@ -5,7 +5,8 @@
  * icon; otherwise the member name is used, and fixed table strings are used for unnamed or
  * unmatched values. BuildSettingsPage filters settings by group and hands each one to
  * AddSettingRow, which picks a control by the attribute's runtime type, fills it from the values
- * object and leaves a ConditionProvider delegate that reads the control back later.
+ * object and leaves a ConditionProvider delegate that reads the control back later. An enum
+ * setting is matched to its entry by value, so its enum may use any numbering.
  * LoadPropertyValues and ApplyPropertyValues copy values between an object's properties and a tool
  * item's children, matched by name.
  */
@@ -54,15 +55,16 @@
   }
 
   /// <summary>
-  /// Every branch adds exactly one entry, so the list has one entry per value, in Enum.GetValues
-  /// order; a second name of a value adds none (the controls take an entry's position as its value).
+  /// Every branch adds exactly one entry, so the list has one entry per value, in GetEnumValues
+  /// order; a second name of a value adds none. The controls know an entry only by its position,
+  /// and the enum rows of a settings page translate that position to a value and back, so a branch
+  /// that skipped a value would shift every later choice.
   /// </summary>
   public static List<EnumEntry> GetEnumDescriptors(Type type)
   {
-    var values = Enum.GetValues(type);
     var result = new List<EnumEntry>();
 
-    foreach (Enum value in values.Cast<Enum>().Distinct())
+    foreach (var value in GetEnumValues(type))
     {
       // GetName returns a single name for a value even when several members share that value.
       var name = Enum.GetName(type, value);
@@ -108,6 +110,16 @@
     }
 
     return result;
+  }
+
+  /// <summary>
+  /// The distinct values of an enum type, each at the position its entry has in
+  /// GetEnumDescriptors. Enum.GetValues sorts by unsigned magnitude, so negative values come after
+  /// all others: -1, 0, 1 is listed as 0, 1, -1.
+  /// </summary>
+  private static List<Enum> GetEnumValues(Type type)
+  {
+    return Enum.GetValues(type).Cast<Enum>().Distinct().ToList();
   }
 
   public static LabelControl BuildSettingsPage(List<SettingBindingAttribute> settings, SettingKey group, FCore.code.PelleRia values)
@@ -190,12 +202,13 @@
       var combo = AppStartup.notifier.CreateEnumCombo(EncodedStringTable.LookupString(-2032609613) + setting.PropertyName, null, enumSetting.EnumType);
       if (!string.IsNullOrEmpty(tooltip))
         combo.SetTooltip(tooltip);
-      // The stored value is used directly as the combo index, and the delegate turns the index
-      // back into an enum value, so index and underlying number coincide: a value of 2 selects the
-      // third entry, and reading index 2 gives back 2.
-      var index = (int)enumSetting.GetValue2(values);
-      combo.SetSelectedIndex(index);
-      enumSetting.ConditionProvider = () => Enum.ToObject(enumSetting.EnumType, combo.GetSelectedIndex());
+      // The combo works with positions and the setting with enum values, and the two need not
+      // coincide: with members 150, 300 and 600, a value of 300 selects the second entry, and
+      // reading index 1 gives back 300. Both directions use the same list, taken once per row.
+      var choices = GetEnumValues(enumSetting.EnumType);
+      var stored = enumSetting.GetValue2(values);
+      combo.SetSelectedIndex(GetEnumValueIndex(enumSetting.EnumType, choices, stored));
+      enumSetting.ConditionProvider = () => GetEnumValueAt(enumSetting.EnumType, choices, combo.GetSelectedIndex());
       grid.ApplyValues(new object[] { label, combo });
       return;
     }
@@ -303,6 +316,37 @@
     }
   }
 
+  /// <summary>
+  /// Finds the position of a stored enum setting among the choices of its type. A number that no
+  /// member carries gives the first position, so the entry shown and the value read back agree.
+  /// </summary>
+  private static int GetEnumValueIndex(Type type, List<Enum> choices, object stored)
+  {
+    // ToObject accepts a boxed enum as well as a boxed integer of any width, and returns a value of
+    // the enum type itself, which the comparison in IndexOf needs.
+    var value = (Enum)Enum.ToObject(type, stored);
+    var index = choices.IndexOf(value);
+
+    // When the enum has a zero member, the first position is that member.
+    if (index < 0)
+      return 0;
+
+    return index;
+  }
+
+  /// <summary>
+  /// The reverse of GetEnumValueIndex: the enum value shown at a position of the control.
+  /// </summary>
+  private static object GetEnumValueAt(Type type, List<Enum> choices, int index)
+  {
+    // A position outside the list, e.g. -1 for no selection, has no choice to return; its number is
+    // converted as it is instead of failing the read.
+    if (index < 0 || index >= choices.Count)
+      return Enum.ToObject(type, index);
+
+    return choices[index];
+  }
+
   public static void LoadPropertyValues(object target, IToolItem item)
   {
     // A child matches a public property whose name equals the child's label exactly, case
